A troop row takes whatever the sheet holds. Zero health, a negative cost, an empty pool or an attack range longer than the detect range are all stored silently, and the mistake only shows later, in play, far from the cell that caused it.

It should be possible to ask a row what is wrong with it and get every problem at once, each naming its column and value. Cover the key and the numeric columns. Leave defence and endurable free of rules, since a negative value there can be meant. Reading and writing a row must stay exactly as it is, bad values included.

The row class is a plain holder. The comment above nHealth says so outright: no property checks or converts its value, so a zero or negative health, cost or speed is kept as given. That is a fair choice for a data row, but it means a typing slip in the sheet travels into the game as if it were a design decision, and nothing in the row can tell anyone about it.

The consequences turn up elsewhere. I know that the entity pool asserts nPoolSize is above zero, and that the troop table turns sKey into an entity type, so a bad pool size or a blank key does matter downstream. Both are found one at a time and at run time, though, and a health of 0 or a cost of -3 probably has no such tripwire at all.

The obvious first idea is to put the checks in the setters. I reject it for two reasons. The private fields are what Unity serializes, so a row loaded from an asset never passes through a setter and would escape the check. And a setter that throws or clamps would change what an importer gets today, possibly stopping halfway through a row, when the wish is to see all the mistakes together.

So I want a question that the row answers on demand: FindProblems returns a list of texts, one per broken rule, and an empty list when nothing is wrong. It reads the fields and writes none of them. Existing readers and writers of the properties see no difference, because no accessor is touched.

It is a method and not a property on purpose. The public properties of this class mirror sheet columns, and the import side probably matches columns to properties by name. A read-only property in their midst could be mistaken for one more column; a method cannot. That also argues for keeping the rule helpers private.

The rules need care, since a wrong rule is worse than none: people stop reading the list. For whole numbers I use two floors. Health, count and pool size must be at least 1, because a troop with no health, no members or no pooled instances cannot work. Hit speed, damage, cost, both ranges, speed, reward gold and cool time must be at least 0, so a stationary troop with speed 0 or a free one with cost 0 passes quietly.

Defence gets no rule. A negative nDef can reasonably mean a troop that takes extra damage, and I have no ground to call it a mistake, so I say that in a comment beside the property. Endurable is also left alone: the wrapper only asks whether it is above zero, so any other number simply means no. Negative damage is a closer call, as a healer could be written that way; I report it, and whether any row relies on it still has to be checked.

One rule spans two columns. If the attack range is greater than the detect range, the troop can hit targets it probably never notices, and neither number looks wrong alone. This is exactly the sort of slip that is hard to spot in a wide sheet. I only compare them when the detect range is not negative, since otherwise the negative value is already reported and a second line would just echo it. Equal ranges are fine.

I considered a similar rule for a pool size smaller than the count. It is tempting, but a pool may well grow when it runs short, in which case a small starting size is merely a tuning choice. I leave that out and hold the pool to the floor of 1.

The float columns need a different test. Projectile scale, deploy wait and deploy duration must be 0 or more, but a plain value < 0f would let NaN through, because every ordering comparison with NaN is false. I phrase it the other way round: the value is usable if it is >= 0f and not infinite. NaN then fails the first half, positive infinity the second, and an endless deploy wait is caught along with a negative one.

Take a row with a proper key, count 1, health 0, cost -3, attack range 6, detect range 4 and pool size 0, everything else sensible. Today all six numbers are stored and read back with no comment from the row. Afterwards they are still stored and read back the same, but FindProblems gives four texts: "nHealth is 0, must be at least 1", "nCost is -3, must be at least 0", "nAttackRange is 6, beyond nDetectRange at 4" and "nPoolSize is 0, must be at least 1".

A row whose derived columns were never filled is the other useful case. With an empty key and every number at 0, the list holds four entries: the blank key, then nHealth, nCount and nPoolSize. The remaining zeros are allowed, and ranges of 0 and 0 do not trip the comparison. That makes a half-imported row easy to recognise.

Each group of rules sits right after the properties it covers, so whoever adds a column meets the rule for its neighbours at once, while the entry point and the two small comparison helpers close the class. The texts use the property names, which are what programmers see, and leave out the row key, since a caller walking the table has it to hand. The list type needs System.Collections.Generic, and the comments that describe the row as unchecked have to point to the new report while still saying that values are kept as they are.

Tests should pin both examples, including the order of the texts, and the boundaries: health 1 passes and 0 does not, cost 0 passes and -1 does not, equal ranges pass. NaN and positive infinity in fDeployWait must each give one entry, and nDef at -5 none. One more should read every property after calling FindProblems on a bad row and find the values unaltered. Who calls it, an importer or an editor check, is a separate decision that this leaves open.

@@ -2,11 +2,13 @@
  * One row of troop stats read from the troop sheet. Each serialized field holds one raw column
  * value, and a public property reads and writes it unchanged. String columns such as projectile,
  * FSM, attack type, deploy, audio and weight remain strings for other code to interpret. Rows are
- * reached through the troop table, which is keyed by EntityType.
+ * reached through the troop table, which is keyed by EntityType. A row accepts any value;
+ * FindProblems tells which of them cannot make a working troop, without changing them.
  */
 using Assets.Game.Core;
 using Assets.Game.DataSheets;
 using System;
+using System.Collections.Generic;
 using Assets.Game.Sounds.Channels;
 using Assets.QuaneRio;
 using UnityEngine;
@@ -65,7 +67,8 @@
 
   /// <summary>
   /// No property checks or converts its value, so a zero or negative health, cost or speed is
-  /// stored exactly as given.
+  /// stored exactly as given. Such values are reported by FindProblems, and only when it is
+  /// called.
   /// </summary>
   public int nHealth
   {
@@ -97,6 +100,22 @@
     set { _ncount = value; }
   }
 
+  /// <summary>
+  /// A troop needs some health and at least one member. The other columns may be zero, as for a
+  /// free troop or one that deals no damage.
+  /// </summary>
+  void CheckCombatColumns(List<string> problems)
+  {
+    CheckAtLeast(problems, "nHealth", _nhealth, 1);
+    CheckAtLeast(problems, "nHitSpeed", _nhitspeed, 0);
+    CheckAtLeast(problems, "nDamage", _ndamage, 0);
+    CheckAtLeast(problems, "nCost", _ncost, 0);
+    CheckAtLeast(problems, "nCount", _ncount, 1);
+  }
+
+  /// <summary>
+  /// FindProblems has no rule for defence: a negative value can be a deliberate weakness.
+  /// </summary>
   public int nDef
   {
     get { return _ndef; }
@@ -133,6 +152,26 @@
     set { _fprojectilescale = value; }
   }
 
+  /// <summary>
+  /// Speed may be zero for a troop that stays in place. The two ranges are also compared with
+  /// each other, because each can look right alone while the pair is wrong.
+  /// </summary>
+  void CheckReachColumns(List<string> problems)
+  {
+    CheckAtLeast(problems, "nAttackRange", _nattackrange, 0);
+    CheckAtLeast(problems, "nDetectRange", _ndetectrange, 0);
+
+    // A negative detect range is already reported above.
+    if (_ndetectrange >= 0 && _nattackrange > _ndetectrange)
+    {
+      problems.Add(string.Format("nAttackRange is {0}, beyond nDetectRange at {1}",
+        _nattackrange, _ndetectrange));
+    }
+
+    CheckAtLeast(problems, "nSpeed", _nspeed, 0);
+    CheckNotNegative(problems, "fProjectileScale", _fprojectilescale);
+  }
+
   public string sFSM
   {
     get { return _sfsm; }
@@ -158,6 +197,17 @@
     set { _ncooltime = value; }
   }
 
+  /// <summary>
+  /// The pool must hold at least one instance. It is not compared with the troop count, since a
+  /// small starting size can be a tuning choice.
+  /// </summary>
+  void CheckSupplyColumns(List<string> problems)
+  {
+    CheckAtLeast(problems, "nRewardGold", _nrewardgold, 0);
+    CheckAtLeast(problems, "nPoolSize", _npoolsize, 1);
+    CheckAtLeast(problems, "nCooltime", _ncooltime, 0);
+  }
+
   public string sAttackType
   {
     get { return _sattacktype; }
@@ -182,6 +232,15 @@
     set { _fdeployduration = value; }
   }
 
+  /// <summary>
+  /// Both timings may be zero, which means no delay.
+  /// </summary>
+  void CheckDeployColumns(List<string> problems)
+  {
+    CheckNotNegative(problems, "fDeployWait", _fdeploywait);
+    CheckNotNegative(problems, "fDeployDuration", _fdeployduration);
+  }
+
   public string sAudio
   {
     get { return _saudio; }
@@ -199,4 +258,44 @@
     get { return _nendurable; }
     set { _nendurable = value; }
   }
+
+  /// <summary>
+  /// Lists everything that is wrong with this row, in column order, one text per problem. The
+  /// list is empty when no rule is broken. The row itself is only read. This is a method and not
+  /// a property so that it cannot be taken for a sheet column.
+  /// </summary>
+  public List<string> FindProblems()
+  {
+    var problems = new List<string>();
+
+    if (string.IsNullOrEmpty(_skey))
+    {
+      problems.Add("sKey is empty, so the row belongs to no troop");
+    }
+
+    CheckCombatColumns(problems);
+    CheckReachColumns(problems);
+    CheckSupplyColumns(problems);
+    CheckDeployColumns(problems);
+
+    return problems;
+  }
+
+  static void CheckAtLeast(List<string> problems, string column, int value, int minimum)
+  {
+    if (value < minimum)
+    {
+      problems.Add(string.Format("{0} is {1}, must be at least {2}", column, value, minimum));
+    }
+  }
+
+  static void CheckNotNegative(List<string> problems, string column, float value)
+  {
+    // Asking for a usable value, not for a negative one, makes NaN fail as well.
+    bool usable = value >= 0f && !float.IsInfinity(value);
+    if (!usable)
+    {
+      problems.Add(string.Format("{0} is {1}, must be a finite number of 0 or more", column, value));
+    }
+  }
 }
